A stretch of a land route can only say where it starts; it lasts until the next one begins. A short forest in the middle of a long road therefore needs a third entry that repeats the road's values just to end it, and the copies drift apart when one is changed. Let a roadq entry carry an optional "to" position, in percent and still part of the stretch. Past it, the route is again what it was underneath, or a plain road if nothing else applies there. A route whose only stretch has an end is plain road before it too. Entries without "to" must behave as they do now.

A LandRouteQuality knows its from position and nothing about where it stops. getRoadQ walks the list and keeps the last stretch whose from is at or below the given percent, so the only thing that can finish a stretch is another one further on. That suits a route described as a chain of sections, but it is awkward for something small lying on top of a long section.

Take a road of quality 2 from 0 and a forest from 40 that should be over at 60. With only those two entries, getRoadQ(75) returns the forest, because 40 is below 75 and the forest is listed last. The author has to add a third entry at 60 that repeats the type, speedtype and quality of the first. With an end of 60 on the forest, getRoadQ(75) passes over it and keeps the quality 2 road, while getRoadQ(50) still gives the forest.

The end belongs on the stretch itself, next to from, and the question of whether a position lies on it belongs there as well, so getRoadQ only has to ask each stretch in turn. I keep the rule that the last match in the list wins. That is what makes a bounded stretch an overlay: when it no longer covers the position, the result is simply whichever earlier entry does. Generating the closing entry while reading the XML would be an alternative, but routes are also built in code by filling roadq directly, and those would miss out on it.

For the missing value I use -1, with any negative to meaning that the stretch has no end of its own. Positions run from 0 to 100, so a negative number cannot be mistaken for a real end. Defaulting to 100 looks tidier, but it would turn every existing stretch into a bounded one and blur the difference between an author who wrote an end and one who did not. The field initialiser and the attribute fallback use the same value, so a stretch made in code and one read from XML agree.

That difference matters for the starting value in getRoadQ. Today the first stretch is the result even ahead of its own start: with a single forest from 80, getRoadQ(10) returns that forest. Existing routes may rest on this, so an open first stretch keeps doing it. For a first stretch with an end it would be wrong, since a lone forest from 40 to 60 would then also be returned at 10 and at 75. In that case I start from a fresh LandRouteQuality, which is a road of quality 1, and both positions give a plain road.

I count the end position as part of the stretch. A forest written with to 100 then still applies on arrival at exactly 100, which an exclusive end would spoil. Where one stretch ends at 60 and the next starts at 60, both cover that point and the later entry wins, just as it does now. An end that lies before the start covers nothing, so such an entry never applies; I leave that as the plain reading of the data and do not try to swap the two numbers.

Journey asks for the stretch at the current position, and it also draws random events by percent. The terrain used for those events probably comes from the same lookup, so they should follow the new ends without further work. The description of the XML format and the comments on the stretch and on the lookup all have to mention the end, because the present wording says a stretch always runs up to the next one.

A test should pin the overlay at 39, 40, 60 and 75, where the quality 2 road, the forest, the forest and the quality 2 road are expected. A second case should cover the lone bounded forest at 10 and 75, and a third the lone open forest from 80 at 10, which must still come back as forest. Reading a roadq node with and without the attribute is worth one more check, so that the fallback of -1 is held in place.

@@ -7,17 +7,32 @@
 	/// <summary>
 	/// A route between two towns. Positions on it are given in percent (0 at fromTown, 100 at
 	/// toTown). Read from &lt;route name="" from="" to="" distance="" type="" langtext=""&gt; with
-	/// &lt;roadq from="" type="" speedtype="" quality=""/&gt; stretches in order.
+	/// &lt;roadq from="" to="" type="" speedtype="" quality=""/&gt; stretches in order. The to of
+	/// a stretch is optional; past it the route is again what the stretches before it say.
 	/// </summary>
 	public class TravelRoute {
 		/// <summary>
-		/// One stretch of a land route, from its start position on up to the next stretch.
+		/// One stretch of a land route, from its start position on up to the next stretch, or up
+		/// to its own end if it has one.
 		/// </summary>
 		public class LandRouteQuality {
 			public float from;
+			public float to = -1;	// negative: no end of its own
 			public string speedtype = "road";
 			public int quality = 1;
 			public LandRouteType type = LandRouteType.road;
+
+			public bool hasEnd {
+				get { return to >= 0; }
+			}
+
+			/// <summary>
+			/// Whether percent lies on this stretch, not regarding the stretches after it. Start
+			/// and end both belong to the stretch.
+			/// </summary>
+			public bool covers(float percent) {
+				return from <= percent && (!hasEnd || percent <= to);
+			}
 		}
 
 		public static Dictionary<string, TravelRoute> repo = new Dictionary<string, TravelRoute>();
@@ -45,6 +60,7 @@
 			foreach (XmlNode q in n.SelectNodes("roadq")) {
 				roadq.Add(new LandRouteQuality {
 					from = XmlTools.tryGetAttributeFloat(q.Attributes["from"], 0),
+					to = XmlTools.tryGetAttributeFloat(q.Attributes["to"], -1),
 					type = (LandRouteType) Enum.Parse(typeof(LandRouteType), XmlTools.tryGetAttribute(q.Attributes["type"], "road")),
 					speedtype = XmlTools.tryGetAttribute(q.Attributes["speedtype"], "road"),
 					quality = XmlTools.tryGetAttributeInt(q.Attributes["quality"], 1) });
@@ -52,12 +68,17 @@
 		}
 
 		/// <summary>
-		/// The stretch at percent; a plain road if the route has none.
+		/// The stretch at percent; a plain road if the route has none there. Where several cover
+		/// it, the last one counts, so a stretch with an end can lie on top of a longer one.
 		/// </summary>
 		public LandRouteQuality getRoadQ(float percent) {
-			LandRouteQuality res = roadq.Count > 0 ? roadq[0] : new LandRouteQuality();
+			LandRouteQuality res = new LandRouteQuality();
+			// a first stretch without an end also holds for the way before its start
+			if (roadq.Count > 0 && !roadq[0].hasEnd) {
+				res = roadq[0];
+			}
 			foreach (LandRouteQuality q in roadq) {
-				if (q.from <= percent) {
+				if (q.covers(percent)) {
 					res = q;
 				}
 			}
